The Polish and German names of the two JIRA event definitions are kept apart from the definitions that use them. English is assigned first and then overwritten per language. If someone adds an event or a language and forgets one of those assignments, the code still compiles and quietly seeds an English name for a Polish or German user.

Each definition should carry all its language variants itself, and leaving one out should be impossible to miss at build time. What gets seeded must stay exactly as it is for every language, including English for anything other than Polish and German.

Today the method opens with two locals, issueStatus and priority, both holding English text. A check against LanguageCode.PL_PL overwrites both, and a second check against LanguageCode.DE_DE does the same with German. Only further down do the definitions pick those locals up through their name arguments. So the texts for one event are spread over three blocks, grouped by language, while the definitions are grouped by event. To see what the priority event is called in German I have to start at its name argument, go back to the local, and then find the right branch.

The scattering matters because of how it fails. The English value is a valid starting value, so nothing forces a branch to replace it. If a third event gets its own local and its Polish assignment is forgotten, the compiler is satisfied and a Polish user simply gets an English name. The present two events are complete, so nothing is wrong in the output now. The weakness is that completeness depends on someone remembering to touch every branch, and the result of forgetting looks just like the intended fallback.

I want to turn the grouping round, so that each definition states its English, Polish and German names at its own name argument and a small private method, SelectName, picks one according to the context. The three texts are required string parameters with no defaults. That is the point of the design: leaving out a translation becomes a compile error at the definition concerned. Adding a language later means adding a parameter, and the compiler then points at every definition that still needs a text. The two language comparisons are written once and apply to any number of events.

I considered a dictionary keyed by language for each event, but a missing key would only show up at run time, or would be hidden by a fallback lookup, which is the same silent gap again. Making the locals unassigned and adding an else branch would force every branch to set them, but the texts would still sit away from their events. I also leave the two CreateSystem calls as separate entries in the list. Folding them into one loop over codes and names would save some repetition, but it is not needed for this problem and would make the definitions harder to read.

Two inputs show that the result holds. With UserLanguage equal to PL_PL, the present code sets issueStatus to "Updated JIRA issue status" and then replaces it with "Aktualizacja statusu zgłoszenia JIRA"; the new code returns that Polish text from the first check. With EN_US, neither present branch runs and both names stay English; in the new code neither check matches and SelectName returns its english argument, so the priority event is still named "Updated JIRA issue priority". DE_DE skips the first check and returns the German text from the second.

All six texts move over character for character. The German pair uses "Problemstatus" for one event and "Tickets" for the other, which is a little uneven, but these names are probably stored and shown to users, so rewording them would be a separate decision. Event codes, module, business object and descriptions are not affected, and the status definition still comes before the priority one. The comment explaining the English fallback has to move with the logic, since the statement that the branches overwrite both names together would no longer be true. DataSeedingService creates this seeder with no constructor arguments, and that continues to work because the new method is private and static and no constructor is introduced.

A test should run the seeder once each for PL_PL, DE_DE and EN_US and compare both names with the exact texts, paired with their event codes. The pairing is the important part, because the realistic slip in this rearrangement is putting a status text on the priority event or swapping the Polish and German arguments. Naming the arguments english, polish and german at each call makes such a swap easy to spot in review, but the compiler cannot catch it, since all three are strings.

@@ -15,23 +15,6 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            // English texts are the defaults here, so any language other than PL_PL and DE_DE,
-            // EN_US included, keeps them. The branches below overwrite both names together.
-            string issueStatus = "Updated JIRA issue status";
-            string priority = "Updated JIRA issue priority";
-
-            if (context.UserLanguage == LanguageCode.PL_PL)
-            {
-                issueStatus = "Aktualizacja statusu zgłoszenia JIRA";
-                priority = "Aktualizacja priorytetu zgłoszenia JIRA";
-            }
-
-            if (context.UserLanguage == LanguageCode.DE_DE)
-            {
-                issueStatus = "Aktualisierter JIRA-Problemstatus";
-                priority = "Aktualisierte Priorität des JIRA-Tickets";
-            }
-
             // Both definitions share the context's DralaDexId, the module and the business object.
             // They differ only in event code and name.
             var newObjs = new List<EventDefinition> {
@@ -40,7 +23,12 @@
                     eventCode: EventType.UpdatedJiraIssueStatus,
                     module: MHModule.HelpDesk,
                     businessObject: BusinessObjectType.Issue,
-                    name: issueStatus,
+                    name: SelectName(
+                        context,
+                        english: "Updated JIRA issue status",
+                        polish: "Aktualizacja statusu zgłoszenia JIRA",
+                        german: "Aktualisierter JIRA-Problemstatus"
+                    ),
                     description: ""
                 ),
                 EventDefinition.CreateSystem(
@@ -48,7 +36,12 @@
                     eventCode: EventType.UpdatedJiraIssuePriority,
                     module: MHModule.HelpDesk,
                     businessObject: BusinessObjectType.Issue,
-                    name: priority,
+                    name: SelectName(
+                        context,
+                        english: "Updated JIRA issue priority",
+                        polish: "Aktualizacja priorytetu zgłoszenia JIRA",
+                        german: "Aktualisierte Priorität des JIRA-Tickets"
+                    ),
                     description: ""
                 )
             };
@@ -62,5 +55,22 @@
             // AddAsync order: status before priority.
             await context.CommitAsync();
         }
+
+        // English is the fallback, so any language other than PL_PL and DE_DE, EN_US included,
+        // gets it. Every text is a required argument, so no definition can omit a translation.
+        private static string SelectName(DAOContext context, string english, string polish, string german)
+        {
+            if (context.UserLanguage == LanguageCode.PL_PL)
+            {
+                return polish;
+            }
+
+            if (context.UserLanguage == LanguageCode.DE_DE)
+            {
+                return german;
+            }
+
+            return english;
+        }
     }
 }
